Several CAD processes can write the same update log at once, and today their lines can land on top of each other: one line overwrites another or leaves a torn tail. A line that cannot be written at that moment is gone for good, with no sign that anything is missing.

The log should stay whole when several processes write to it. A line that cannot be written now should appear later, in order and with its original time. Memory use must stay bounded, with any loss stated in the log. Writing must still never throw, and may delay the caller only very briefly.

The log promises to be a witness, so I start from what it can actually guarantee. Write takes Gate, opens the file, seeks to the end and writes the line. Gate is a static object, so it orders the threads of one process and nothing more, and its own comment says as much. The share mode is FileShare.ReadWrite with FileShare.Delete, which invites every other process to hold a writing handle at the same time. Nothing ties the seek to the write across processes.

A small example shows the damage. Say the file is 1000 bytes long, process A has a line of 80 bytes and process B one of 60. Both open the file and both seek to 1000. A writes bytes 1000 to 1079, then B writes bytes 1000 to 1059. The file ends at 1080 bytes, holding B's line followed by the last 20 bytes of A's. Neither process gets an exception, so nobody learns that A's line is gone.

The size check has the same gap. It compares stream.Length plus the line length with MaxBytes and then makes a buffer for the part to keep, all on the assumption that the file stands still. If another process shortens or extends the file in between, the length that was read is stale. This is the worse case, because it concerns up to half of the log rather than a single line.

The second weakness is the catch block. Any failure ends there, and the line is dropped, as the summary openly says. That is a fair rule for a log that must never disturb the work, but it is harsher than it needs to be. BodyHost places the log inside the versions folder, and if that folder does not exist yet, the first lines are probably lost although the folder turns up moments later.

For the overlap I choose the share mode rather than a second lock file. Opening with FileShare.Read and FileShare.Delete means that on Windows a second writing handle is refused, while someone reading the log with a tolerant share mode can still do so. The exclusion covers exactly the span from opening to closing, which includes the size check, the cut and the append. Reusing UpdateLock for this is tempting, but it would leave another file in the folder, it treats every IOException as a held lock, and its wait step of 100 milliseconds is too coarse for a log line.

With exclusion, a refused open becomes a normal event, so I need an answer to it. OpenAsOnlyWriter tries three times with a pause of 10 milliseconds between tries, and only when the HResult is the sharing violation. A missing folder or a denied path is not going to heal in 20 milliseconds, so those fail at once as they do now. I keep the total this small because StartupFlow also writes to this log and works against a start-up deadline.

If the file is still taken after that, the line is not thrown away. Every line first goes into a queue on the UpdateLog, already formatted with its time, and each Write sends the whole queue as one batch. In the example above, B's open is refused while A writes, B pauses, opens again, finds the end at 1080 and appends there, giving 1140 bytes with both lines whole. If B never gets in, its 60 bytes wait and go out ahead of B's next line, still carrying the time at which they were made.

The queue must not grow without end when the path is never writable. After a failure LetOldestGo drops lines from the front until at most 16 KiB remain, and it always spares the newest one. I do this after the failed attempt and not before it, since otherwise lines would be discarded even though the file had just become free. A lone line of 20 KiB is therefore still held and written. For the cut I compare the length of the batch, not of a single line, with MaxBytes.

Dropped lines should leave a trace, so they are counted, and the next successful batch begins with a line that states the count. I write it in Japanese, like the messages the callers log. Its time is that of the successful write, so it is later than the times of the lines that follow it. That looks odd for a moment but is honest, as it says when the loss was recorded.

The order at the end of Write matters. FileStream buffers, so a short write may only reach the file when the stream is closed, and by then the queue would already be empty. I call Flush before clearing the queue and the counters, so a failure surfaces while the lines are still held. If a write fails halfway, for instance on a full disk, part of a batch can appear twice later. I accept a repeated line over a missing one.

Some limits remain. Lines still held when the process ends are lost, because UpdateLog has no closing step and I do not want to ask every caller for one. The queue belongs to one instance, so two instances on the same path can interleave their late lines, though each line keeps its time. A process still running the older behaviour may lose a line while a new one has the file open. The public surface stays as it is: the constructor still takes a nullable path, and Write still takes one string and swallows every exception.

Tests should pin down three things. With a writing handle held open on the log, Write returns without throwing and adds nothing; after the handle closes, the next Write leaves both lines in order. With a path in a folder that does not exist, lines appear once the folder is created and another line is written. With far more than 16 KiB of held lines, the first line written states how many were dropped and the newest line is present. Any existing test that keeps its own writing handle on the log while expecting immediate output still has to be checked.

@@ -61,6 +61,10 @@
 /// <summary>
 ///     The updater's own log file, kept apart from the CAD's.
 /// </summary>
+/// <remarks>
+///     Several processes may write the same file. Each opens it as its only writer, so no append lands on top of
+///     another; lines that cannot be written are held in memory and go out with the next one.
+/// </remarks>
 public sealed class UpdateLog
 {
     /// <summary>
@@ -68,16 +72,31 @@
     /// </summary>
     private const long MaxBytes = 256L * 1024;
 
-    // Serializes appends within this process.
+    /// <summary>
+    ///     How many bytes of unwritten lines stay in memory (16 KiB). The newest line stays whatever its size.
+    /// </summary>
+    private const int MaxHeldBytes = 16 * 1024;
+
+    /// <summary>How many times a file that is in use is tried before the line is held.</summary>
+    private const int OpenAttempts = 3;
+
+    // ERROR_SHARING_VIOLATION as an HRESULT: another open handle rules this one out.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
+    // Serializes appends within this process and guards the held lines; the share mode keeps other processes out.
     private static readonly object Gate = new();
     private readonly string? _path;
+    private readonly Queue<byte[]> _held = new();
+    private int _heldBytes;
+    private int _lostLines;
 
     /// <summary>A null path makes a log that writes nothing.</summary>
     public UpdateLog(string? path) => _path = path;
 
     /// <summary>
-    ///     Appends one line with the time. Never throws: the log is only a witness, so a line that cannot be written is
-    ///     dropped. A file that would pass <see cref="MaxBytes" /> keeps only its newer half.
+    ///     Appends one line with the time, after any lines still held. Never throws: the log is only a witness, so a
+    ///     line that cannot be written is held for the next call, within <see cref="MaxHeldBytes" />.
+    ///     A file that would pass <see cref="MaxBytes" /> keeps only its newer half.
     /// </summary>
     public void Write(string message)
     {
@@ -85,13 +104,14 @@
             return;
         try
         {
-            byte[] line = Encoding.UTF8.GetBytes(
-                $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz} [{Environment.ProcessId}] {message}\n");
+            byte[] line = Format(message);
             lock (Gate)
             {
-                using var stream = new FileStream(_path, FileMode.OpenOrCreate, FileAccess.ReadWrite,
-                    FileShare.ReadWrite | FileShare.Delete);
-                if (stream.Length + line.Length > MaxBytes)
+                _held.Enqueue(line);
+                _heldBytes += line.Length;
+                using FileStream stream = OpenAsOnlyWriter(_path);
+                byte[] batch = HeldLines();
+                if (stream.Length + batch.Length > MaxBytes)
                 {
                     // The older half goes, cut at a line start so no line is left torn.
                     var kept = new byte[Math.Min(stream.Length, MaxBytes / 2)];
@@ -103,12 +123,62 @@
                 }
 
                 stream.Seek(0, SeekOrigin.End);
-                stream.Write(line);
+                stream.Write(batch);
+                // Flushed before the lines are let go, so that a failure shows while they are still held.
+                stream.Flush();
+                _held.Clear();
+                _heldBytes = 0;
+                _lostLines = 0;
             }
         }
         catch (Exception)
         {
-            // Nothing the log can do about its own file; the work it records goes on.
+            // Nothing the log can do about its own file; the lines wait and the work they record goes on.
+            LetOldestGo();
+        }
+    }
+
+    private static byte[] Format(string message) => Encoding.UTF8.GetBytes(
+        $"{DateTimeOffset.Now:yyyy-MM-dd HH:mm:ss.fff zzz} [{Environment.ProcessId}] {message}\n");
+
+    /// <summary>Opens the file so that others may read it but not write it, with a short retry while it is in use.</summary>
+    private static FileStream OpenAsOnlyWriter(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.Read | FileShare.Delete);
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation && attempt < OpenAttempts)
+            {
+                Thread.Sleep(10);
+            }
+        }
+    }
+
+    /// <summary>The held lines, oldest first, led by a line that counts the ones let go.</summary>
+    private byte[] HeldLines()
+    {
+        using var batch = new MemoryStream();
+        if (_lostLines > 0)
+            batch.Write(Format($"書けなかった {_lostLines} 行を捨てました。"));
+        foreach (byte[] line in _held)
+            batch.Write(line);
+        return batch.ToArray();
+    }
+
+    /// <summary>Drops and counts the oldest held lines beyond <see cref="MaxHeldBytes" />.</summary>
+    private void LetOldestGo()
+    {
+        lock (Gate)
+        {
+            while (_heldBytes > MaxHeldBytes && _held.Count > 1)
+            {
+                _heldBytes -= _held.Dequeue().Length;
+                _lostLines++;
+            }
         }
     }
 
